The experience gauge shows a member's level and how full that level is, but it never says how much exp is still needed for the next one. Players have to guess that from the bar. We want the HUD to be able to show the remaining exp as a number that counts down in step with the gauge, restarts from the new level's requirement on a level-up, and goes blank at the maximum level. Showing it must be optional, so HUD layouts that have no text element for it keep working exactly as they do now.

The gauge tells the player about the next level only through its fill. `InitExpHud` already works out what a readout needs: `lapNextLvGaugeVal` is the size of the current level and `restNextLvGaugeVal` is what is left of it. Both are locals that get folded into one fraction for `_gauge.fillAmount`, and then the actual amounts are gone. The need is for a number next to the bar, derived from the same quantities the bar uses.

The animation loop keeps its position as `_startValue + getGaugeValue`, measured in levels, and takes that modulo 1 for the fill. I want the number to come from that same position, so the two cannot drift apart. What the loop lacks is the size in exp of the level being crossed, so I keep that in a field, `_lapExp`. It is set when the HUD is initialised and refreshed in `LevelUp`, because the next level usually has a different size.

The remaining share of a level could be taken as one minus the fill. I prefer `_lapLvUpCount + 1 - gaugePos`, clamped to between zero and one. If a slow frame crosses two whole levels, `LevelUp` runs once in that frame and the level text lags by one. The fill has already wrapped by then, so one minus the fill would describe a level the text has not reached. Measured against `_lapLvUpCount`, the number reads 0 for that frame and is right again once the count catches up. It therefore always belongs to the level on display.

Take thresholds of 1000, 1500 and 2100 for three consecutive levels, and a member who starts on the first of them with 1200 exp. The level is 500 wide with 300 to go, so the fill starts at 0.4, and today that bar is all the player gets. With the new label the HUD opens on 300. When the position reaches 0.7 the label shows 150, which matches a total of 1350.

Now let that member gain 500 exp. The position ends near 1.333, the level text goes up by one and the fill rests at about 0.33. After the level-up `_lapExp` is 600, the remaining share is 2 minus 1.333, and the label settles on 400. That agrees with 2100 minus the final total of 1700. A gain of exactly 300 puts the position at 1.0, which triggers the level-up, and the label then shows the full 600 of the new level.

The maximum level is the case that could go wrong. It has no next threshold, so looking one up may well fail. `GetLapExp` returns zero at `LevelMax` before it touches the master data, and zero makes `UpdateRestExp` blank the label. That covers a member who starts at the cap, where `InitExpHud` returns early and has to clear the text itself. It also covers one who reaches the cap during the animation, since `LevelUp` refreshes `_lapExp` before the label is updated in that same frame.

The label has to be optional. `ExpHudController` holds four of these HUDs as serialized references, and existing layouts will have nothing assigned to the new field. `UpdateRestExp` therefore returns at once when `_restExp` is null. The level, the fill and the animation timing do not depend on it, so a layout without the element looks the same as it does today. Somebody still has to add the text element and assign it in the prefab before the number appears.

The loop runs every frame and goes on while the HUD is shown, so I do not want it to build a new string each time. `_shownRestExp` remembers the last number written, and a number is written to the text only when it differs from that one. Blanking the label resets the memory to -1. Without that, a HUD reused for another member could skip writing a number that happened to equal the old one and stay empty. Reading the level size only on a level-up also keeps master data lookups out of the per-frame path.

I round to the nearest whole number rather than up, because a share such as 0.6 is not exact in floating point and rounding up could turn 300 into 301. The cost is that the label can read 0 for a moment just before the level-up. Float precision also means that a level millions of exp wide could be off by a point or so. I accept that for a HUD number that follows an animated bar.

A test should pin the opening value of 300 and the settled value of 400 from the example, and 600 after a gain of exactly 300. It should also check for blank text when starting at the cap and when reaching it mid-animation, a number reappearing when a capped HUD is initialised again for a lower member, and a full run with no label assigned.

@@ -36,6 +36,20 @@
 
 		[SerializeField] private Image _gauge;
 
+		/// <summary>
+		/// Optional. Layouts without a remaining exp readout leave this unassigned.
+		/// </summary>
+		[SerializeField] private TextMeshProUGUI _restExp;
+
+		/// <summary>
+		/// Exp width of the level on display, or zero at the maximum level.
+		/// </summary>
+		private int _lapExp;
+		/// <summary>
+		/// Number last written to the remaining exp label, or -1 while it is blank.
+		/// </summary>
+		private int _shownRestExp = -1;
+
 		private int _lapLvUpCount;
 		private float _startValue;
 		
@@ -97,6 +111,8 @@
 			{
 				_gauge.fillAmount = 1f;
 				_startValue = 0;
+				_lapExp = 0;
+				UpdateRestExp(_startValue);
 				return;
 			}
 
@@ -111,6 +127,8 @@
 
 			_gauge.fillAmount = Mathf.Clamp((lapNextLvGaugeVal - restNextLvGaugeVal) / (float) lapNextLvGaugeVal, 0f, 1f);
 			_startValue = _gauge.fillAmount;
+			_lapExp = lapNextLvGaugeVal;
+			UpdateRestExp(_startValue);
 		}
 
 		/// <summary>
@@ -177,9 +195,56 @@
 			_gaugeLapCount = getGaugeLapCount;
 		}
 
+		/// <summary>
+		/// Exp between a level and the next one. The maximum level has no next threshold and gives zero.
+		/// </summary>
+		private int GetLapExp(int level)
+		{
+			if (level >= _humanEntity.LevelMax)
+			{
+				return 0;
+			}
+
+			int levelType = (int) _humanEntity.MasterData.LevelType;
+			int startExp = MasterManager.Instance.Levels.Find(level.ToString()).RequiredExp[levelType];
+			int nextExp = MasterManager.Instance.Levels.Find((level + 1).ToString()).RequiredExp[levelType];
+			return nextExp - startExp;
+		}
+
+		/// <summary>
+		/// Writes the exp left to the next level. gaugePos is in levels, counted from the start of
+		/// the level the member had in InitExpHud.
+		/// </summary>
+		private void UpdateRestExp(float gaugePos)
+		{
+			if (_restExp == null)
+			{
+				return;
+			}
+
+			if (_lapExp <= 0)
+			{
+				_shownRestExp = -1;
+				_restExp.text = string.Empty;
+				return;
+			}
+
+			// Measured against the level on display, so it reads 0 while LevelUp is catching up.
+			float restRate = Mathf.Clamp(_lapLvUpCount + 1 - gaugePos, 0f, 1f);
+			int restExp = Mathf.RoundToInt(restRate * _lapExp);
+			if (restExp == _shownRestExp)
+			{
+				return;
+			}
+
+			_shownRestExp = restExp;
+			_restExp.text = restExp.ToString();
+		}
+
 		private void LevelUp()
 		{
 			_lapLvUpCount++;
+			_lapExp = GetLapExp(_oldPcLv + _lapLvUpCount);
 			_level.text = (_oldPcLv + _lapLvUpCount).ToString();
 			if (!ExpHudController.Instance.isSoundStop)
 			{
@@ -246,6 +311,8 @@
 					// The fill shows progress within the current level.
 					_gauge.fillAmount = (_startValue + getGaugeValue) % 1;
 				}
+
+				UpdateRestExp(_startValue + getGaugeValue);
 				yield return null;
 			} while (_isShow);
 		}
